The Porquiza yard has a floor but nothing around it, so a player who keeps walking in one direction can leave the play area and step off the floor's edge. Players should be held in by a solid boundary on all four sides, ten units from the origin, with no gaps at the corners. It should add nothing visible, and the floor should stay as it is.

The scene gives the yard its ground as one object, "Mud Yard", with a BoxCollider of 30 by 1 by 30 centred at y -0.5. That puts the walking surface at y 0 and its edges at 15 units from the origin on x and z. This part of the scene sets up no collider that stands upright, so the ground simply ends. The movement or player scripts may clamp positions themselves, which still has to be checked, but the scene should not depend on that for something as basic as staying in the yard.

I want solid walls rather than a bigger floor. Enlarging the 30 by 30 box only moves the drop further away and lets players wander even further from the pigs and pens. Clamping positions would belong in the player scripts and would have to be repeated for anything else that moves by collision. Box colliders fit what the scene already does for the floor, and a character controller stops against them without further code. They get no renderer, so the picture does not change.

The inner faces go at 10 units. That leaves the pens at 7 and the game master at 9 inside the boundary, and keeps the walls well within the floor's 15, so there is ground right up to them. Each wall is 1 thick, so its centre line is at 10.5, and 22 long, so neighbouring walls overlap in a full 1 by 1 square at each corner and leave no slit. They are 4 high, which should be more than a jump clears, though the jump height is set elsewhere and is worth trying in play. The four walls differ only in place and size, so a small helper takes the middle of the wall's foot and raises the box by half its height.

Take a player walking straight along positive x from the middle of the yard. Today the floor carries them to x 15 and then there is nothing under them. With the right wall in place its box spans x 10 to 11, y 0 to 4 and z -11 to 11, so a controller with a radius of 0.5 stops with its centre near x 9.5. A player pushing diagonally towards positive x and z meets the right and far walls together and ends near 9.5 on both axes, where today they would reach the floor's corner at 15, 15 and drop.

A test should build the scene and read the bounds of the four colliders: inner faces at exactly 10 on each side, feet at y 0, and the overlap at the corners. It should also confirm that the floor's size is still 30 by 1 by 30. Pigs probably move under their own script and its own limits, so I expect no difference for them, but throwing one towards a wall deserves a check, since a script that reacts to any collider could notice the new boxes.

@@ -63,6 +63,22 @@
 			GameObject floor = Kit.Go("Mud Yard", typeof(BoxCollider));
 			floor.transform.position = new Vector3(0, -0.5f, 0);
 			((BoxCollider)floor.collider).size = new Vector3(30, 1, 30);
+
+			// Four walls without a renderer keep the players in the yard. Their inner faces stand 10 from the origin:
+			// past the pens at 7 and the game master at 9, and inside the floor, which ends at 15.
+			const float fenceInner = 10f;
+			const float fenceThickness = 1f;
+			const float fenceHeight = 4f;
+			const float fenceCentre = fenceInner + fenceThickness / 2;
+			// Each wall reaches the outer faces of its neighbours, so the corners are closed.
+			const float fenceLength = 2 * (fenceInner + fenceThickness);
+			Transform fence = Kit.Go("Fence").transform;
+			Vector3 alongX = new Vector3(fenceLength, fenceHeight, fenceThickness);
+			Vector3 alongZ = new Vector3(fenceThickness, fenceHeight, fenceLength);
+			Wall(fence, "FenceNear", new Vector3(0, 0, -fenceCentre), alongX);
+			Wall(fence, "FenceFar", new Vector3(0, 0, fenceCentre), alongX);
+			Wall(fence, "FenceLeft", new Vector3(-fenceCentre, 0, 0), alongZ);
+			Wall(fence, "FenceRight", new Vector3(fenceCentre, 0, 0), alongZ);
 
 			GameObject mud = Kit.Prefab("Mud", typeof(MeshRenderer), typeof(PorquizaMudController));
 			// corners holds the unit signs for x and z: scaled by 4 they place the players, and by
@@ -145,6 +161,15 @@
 			}
 		}
 
+		// an invisible wall; foot is the middle of its underside, at y 0 when it stands on the floor
+		static void Wall(Transform parent, string name, Vector3 foot, Vector3 size)
+		{
+			GameObject wall = Kit.Go(name, parent, typeof(BoxCollider));
+			// The box is centred on its object, so the object goes up by half the height.
+			wall.transform.position = foot + new Vector3(0, size.y / 2, 0);
+			((BoxCollider)wall.collider).size = size;
+		}
+
 		// a private field that the scene's inspector gives
 		static void Tune(object o, string field, object value)
 		{
